The unlock code box hides every character behind an asterisk, and nothing in the dialog lets the user see what has been typed. On a small on-screen keyboard a slip is easy to make and impossible to spot, so the only remedy is to start the code over.

Let the user choose to see the code in plain characters and hide it again, without losing what is already typed and while staying ready to type on. The dialog must still open with the code hidden. The new control's caption should read the same in every language, so that no translations are needed.

The code box is created with PasswordChar set to '*' and that value is fixed for as long as the dialog is open. Its two handlers cover focus and key presses, and neither touches the masking. Whoever types a code therefore sees only a row of asterisks and can check nothing but its length.

That matters more here than on a desktop, because focusing the box brings up the input panel, so the code is usually tapped in on a small on-screen keyboard. Suppose the user means 4711 and taps 4771. The box shows **** in both cases. With the new option ticked, the same box shows 4771, the wrong digit is obvious, and it can be corrected in place. Unticking it turns the display back to **** while the text underneath is still whatever was typed.

I want a check box under the code box, starting unticked. The obvious alternative is to drop the mask altogether, but that would change what everyone sees on opening and expose the code to anybody standing nearby. Briefly showing only the last character would need a timer and would not help with an earlier mistake. A check box keeps today's display as the starting state, shows which mode is active, and is a single tap either way. I don't want a menu entry for it either: the menu decides whether the dialog is confirmed or cancelled, and this is only about how the box looks.

The caption needs a decision. The labels of this program probably come from a translated resource table, and a new key would need an entry for every language before it could be used safely. I avoid that by captioning the check box "abc", which simply pictures plain characters as opposed to asterisks and needs no translation. It is terse, but it sits directly beneath the box it affects, in the same column and the same font, so its meaning should be clear after one tap.

For the event I use CheckStateChanged rather than CheckedChanged. The form looks like it targets handheld devices, with its MainMenu and input panel, and the compact version of Windows Forms offers the former but not the latter. The desktop library has both, so this choice works in either place. Setting PasswordChar to '\0' is the documented way to switch masking off, and setting it to '*' restores exactly the mask the box starts with. Neither assignment alters Text.

Tapping the check box takes focus away from the code box, which would force another tap before typing could go on. So the handler gives focus back and places the caret after the last character with nothing selected. Without that last step a selection could be left in the box and the next key would overwrite the code. Returning focus also runs the existing focus handler again, which asks for the input panel once more; that is what the user wants at that moment. With an empty box the caret simply lands at position 0.

The panel is 40 high and the code box ends at 30, so there is no room for a second row. I raise the height to 64 and put the check box at 35 with a height of 20, which leaves a margin of 9 below it. The panel starts at 32, so it now ends at 96, still in the upper part of the form and probably clear of the input panel. The comment at the top calls this a masked code box, so it has to mention the option as well.

The program creates the form with a purpose number for each guarded function, and that constructor call stays as it is. Each new form begins hidden, while within one dialog the choice holds until the user changes it, even after a refused code. A test should type a code, tick the box and expect PasswordChar '\0' with the text unchanged, then untick it and expect '*'. It should also pin that a fresh form starts with '*', and that a code entered in plain view is refused with the same message as a hidden one.

@@ -1,5 +1,6 @@
 /*
- * Shows a masked code box that opens the input panel when focused and treats Enter like OK. OK
+ * Shows a code box that opens the input panel when focused and treats Enter like OK. The box is
+ * masked at first; the check box below it shows the typed characters and masks them again. OK
  * only shows the wrong-code message and clears the box, so the form closes only through Cancel,
  * which hides the input panel first.
  */
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.Panel pnlCode;
 		private System.Windows.Forms.Label lblCode;
 		private System.Windows.Forms.TextBox txtCode;
+		private System.Windows.Forms.CheckBox chkShow;
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem miCancel;
 		private System.Windows.Forms.MenuItem miOK;
@@ -55,6 +57,7 @@
 			this.pnlCode = new System.Windows.Forms.Panel();
 			this.lblCode = new System.Windows.Forms.Label();
 			this.txtCode = new System.Windows.Forms.TextBox();
+			this.chkShow = new System.Windows.Forms.CheckBox();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.miCancel = new System.Windows.Forms.MenuItem();
 			this.miOK = new System.Windows.Forms.MenuItem();
@@ -80,14 +83,25 @@
 			this.txtCode.GotFocus += new System.EventHandler(this.txtCode_GotFocus);
 			this.txtCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCode_KeyPress);
 			// 
+			// chkShow
+			// 
+			this.chkShow.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.chkShow.Location = new System.Drawing.Point(99, 35);
+			this.chkShow.Name = "chkShow";
+			this.chkShow.Size = new System.Drawing.Size(115, 20);
+			this.chkShow.TabIndex = 1;
+			this.chkShow.Text = "abc";
+			this.chkShow.CheckStateChanged += new System.EventHandler(this.chkShow_CheckStateChanged);
+			// 
 			// pnlCode
 			// 
 			this.pnlCode.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(224)));
 			this.pnlCode.Controls.Add(this.txtCode);
 			this.pnlCode.Controls.Add(this.lblCode);
+			this.pnlCode.Controls.Add(this.chkShow);
 			this.pnlCode.Location = new System.Drawing.Point(8, 32);
 			this.pnlCode.Name = "pnlCode";
-			this.pnlCode.Size = new System.Drawing.Size(224, 40);
+			this.pnlCode.Size = new System.Drawing.Size(224, 64);
 			// 
 			// mainMenu
 			// 
@@ -137,6 +151,23 @@
 			}
 		}
 
+		private void chkShow_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			// '\0' switches the masking off, '*' is the mask the box starts with.
+			if (chkShow.Checked)
+			{
+				txtCode.PasswordChar = '\0';
+			}
+			else
+			{
+				txtCode.PasswordChar = '*';
+			}
+			// Focus returns to the box with the caret at the end, so typing can go on.
+			txtCode.Focus();
+			txtCode.SelectionStart = txtCode.Text.Length;
+			txtCode.SelectionLength = 0;
+		}
+
 		private void miOK_Click(object sender, System.EventArgs e)
 		{
 			// No unlock code exists: every code is refused.
